Layout overrides in the registry only take effect as real layout values for the ".Location" and ".Size" suffixes. An administrator who sets "Main.ClientSize", "Main.MinimumSize", "Main.MaximumSize", "Panel.Padding" or "Panel.Margin" gets plain text in the resource set, which a property of type Size or Padding cannot take.

Please have these five suffixes come back typed as well: the three size ones as "width,height", the two spacing ones as "left,top,right,bottom". Malformed values under them should be left out, as already happens for ".Location" and ".Size". Every other name should keep coming back as it does now.

The conversion step starts with ret set to the raw string, splits the name on the dot, and, when there are exactly two parts, switches on the second. The cases there are "Location", which becomes a Point, and "Size", which becomes a Size. Anything else falls through the switch with ret still holding the text. So a value named "Main.ClientSize" with the data "800,600" ends up as the string "800,600", although the same data under "Main.Size" becomes Size(800,600).

That matters because the suffixes look like the property names of Windows Forms controls, and ClientSize, MinimumSize, MaximumSize, Padding and Margin are ordinary layout properties there. The first three are of type Size and the last two of type Padding. Whoever applies the resource set probably assigns each value to the property of that name, and a string does not fit any of these. I infer that from the two existing conversions; how the consumer applies values still has to be checked.

The three size properties need no new parsing. They hold the same kind of value as Size, so they can share that case label and its body, including the rule that an unparsable value is skipped with continue. Padding and Margin need four integers. ParseSize has the two-number count built into its condition, so I want one small helper that takes the expected count and returns the numbers or null, with ParseSize and a new ParsePadding both resting on it. Writing a second four-way TryParse chain would work too, but it would repeat the same split and check with only the count changed.

I considered asking the framework's type converters for the values instead. They would cover more types, but they follow the culture's list separator and signal bad input by throwing, whereas the present code always splits on a comma and quietly gives null. Staying with comma-separated integers keeps one format for all the suffixes. The order for spacing is left, top, right, bottom, which is also the order of the four-argument Padding constructor, so the numbers pass straight through.

Take "Panel.Padding" with the data "3,4,5,6". Under the present lines no case matches "Padding", so the resource set receives the string "3,4,5,6". Under the new lines ParsePadding finds four integers and the set receives a Padding with left 3, top 4, right 5 and bottom 6. For "Main.MinimumSize" with "640,480" the result goes from the string "640,480" to Size(640,480).

The malformed cases change as well, and that is deliberate. "Panel.Margin" with "8" is stored today as the text "8"; afterwards it has one number where four are needed, ParsePadding returns null and the value is left out. A lone number could be read as the same spacing on all sides, but then "8" would be accepted for Margin and rejected for Size, so I keep the strict count. The only risk I see is code that reads one of these five names as a string on purpose; it would now get an object or nothing, so that is worth a search beforehand.

ParseSize itself must give what it gives today. It still demands exactly two comma-separated parts and still uses the same int.TryParse overload, so "800,600" parses, blanks around a number are still tolerated, and "800" or "a,b" still give null. The suffix match stays case-sensitive, and a name such as "a.b.c" still stays a string because the two-part condition is not touched. The opening description of the file lists only two suffixes and has to name the new ones, and the comment above the split should say that unknown suffixes stay text.

A test should write values below a registry sub-folder, build the resource set and look at the types. It should pin one good value for each of the five suffixes, with four different numbers for the spacing so that a swapped side shows up. It should also pin that "3,3" and "a,b,c,d" under ".Padding" are absent, that ".Location" and ".Size" behave as before, and that a name like "Main.Text" holding "1,2,3,4" is still a string.

@@ -4,7 +4,8 @@
  * together with a text naming where it came from. Opened keys sit in a static cache shared by all
  * instances. Each GetValue closes every cached key afterwards unless a BeginInit/EndInit bracket
  * is open, which lets a batch of reads reuse the same handles. CreateResourceSet lists every value
- * name and turns ".Location" and ".Size" values into Point and Size objects.
+ * name and turns ".Location" values into Point objects, ".Size", ".ClientSize", ".MinimumSize" and
+ * ".MaximumSize" values into Size objects, and ".Padding" and ".Margin" values into Padding objects.
  */
 using System;
 using System.Collections;
@@ -48,12 +49,36 @@
 		/// </summary>
 		private static Size? ParseSize(string value)
 		{
-			var ret = value.Split(',');
-			if (ret.Length == 2 &&
-				int.TryParse(ret[0], out int width) &&
-				int.TryParse(ret[1], out int height))
-				return new(width, height);
-			return null;
+			var numbers = ParseNumbers(value, 2);
+			if (numbers == null)
+				return null;
+			return new(numbers[0], numbers[1]);
+		}
+
+		/// <summary>
+		/// "3,4,5,6" gives left 3, top 4, right 5, bottom 6; "3", "3,4" or "a,b,c,d" give null.
+		/// </summary>
+		private static Padding? ParsePadding(string value)
+		{
+			var numbers = ParseNumbers(value, 4);
+			if (numbers == null)
+				return null;
+			return new(numbers[0], numbers[1], numbers[2], numbers[3]);
+		}
+
+		/// <summary>
+		/// Splits at commas; gives null unless there are exactly <paramref name="count"/> integers.
+		/// </summary>
+		private static int[]? ParseNumbers(string value, int count)
+		{
+			var parts = value.Split(',');
+			if (parts.Length != count)
+				return null;
+			var ret = new int[count];
+			for (int i = 0; i < count; i++)
+				if (!int.TryParse(parts[i], out ret[i]))
+					return null;
+			return ret;
 		}
 
 		/// <summary>
@@ -83,8 +108,9 @@
 							// interpret the registry value according to the key-suffix	
 							object? ret = value;
 							// "Main.Location" splits into two parts and is converted; "a.b.c" has
-							// three parts and stays a string. A suffixed value that fails to parse
-							// is dropped entirely rather than stored as text.
+							// three parts and stays a string, as does a value with a suffix not
+							// listed below. A value with a listed suffix that fails to parse is
+							// dropped entirely rather than stored as text.
 							string[] splitRegName = regName.Split('.');
 							if (splitRegName.Length == 2)
 								switch (splitRegName[1])
@@ -96,7 +122,17 @@
 										ret = new Point(locationSize.Value);
 										break;
 
+									case "Padding":
+									case "Margin":
+										Padding? padding = ParsePadding(value);
+										if (padding == null) continue;
+										ret = padding.Value;
+										break;
+
 									case "Size":
+									case "ClientSize":
+									case "MinimumSize":
+									case "MaximumSize":
 										Size? size = ParseSize(value); 
 										if (size == null) continue;
 										ret = size.Value;
